When a component's menu entries, dialogs or View menu entries fail to wire up, the menu controller gives errors that do not say what went wrong. A missing parent menu names neither the item nor the parent. A dialog class that does not load ends in a null reference. A duplicate name throws only after a half-built entry is already in the menu. Other failures give "nullptr" or bare key-not-found texts. Each failure should name the menu item, parent menu, dialog class or viewer form involved, and should leave the menu without dangling entries.

MenuController wires components into the main menu in two ways. AddGComponentMenuItem turns each MenuDescription into a menu item plus a preloaded GComponentForm. AddViewer turns each viewer into a checkable View entry. Both paths depend on lookups and casts that can fail. Almost every failure comes out either as a runtime exception with no context or as a message box built only from two resource strings. When several components are loaded at startup, nothing in these errors says which description, dialog or viewer caused them.

In AddGComponentMenuItem the parent lookup has two message boxes. Each is the "GComponentMenuInitializationFailure" resource joined to either "AmbigousMenuItemNames" or "MenuItemNotFound". Neither includes menuDescription.Name or menuDescription.SuperMenuName. Take a description named "Filter..." whose SuperMenuName is "Tools" when no "Tools" menu exists. Today the user sees the failure text and the not-found text and nothing else. With the change the same two resource strings are followed by " (menu item 'Filter...', parent menu 'Tools')". The resource keys and their order stay the same. Only a suffix is added. RemoveGComponentMenuItem uses the same lookup and the same two message boxes, and its summary says it reverses the add "with the same parent lookup and error messages". So both paths go through one small helper that builds the text, and that summary stays true.

The same method has three real crash paths. First, superMenuArray[0] is cast with `as ToolStripMenuItem`. If the first match is a separator or another kind of ToolStripItem, superMenuItem is null and the next access to DropDownItems throws a NullReferenceException. I treat that like a missing parent: show the not-found message with the names and return without adding anything. RemoveGComponentMenuItem has the same cast and gets the same guard.

Second, the dialog is created with ObjectFactory.LoadObject(...) as GComponentForm. If the loader returns null, or returns an object that is not a GComponentForm, form is null. Then form.TargetGComponent throws a NullReferenceException. By that point the menu item is already inserted, so a visible entry remains with no dialog behind it. Clicking it later throws the generic "Form not found" exception from the click handler. With the change a null form takes the item back out of superMenuItem.DropDownItems. It then shows the initialization-failure text followed by the class name, the assembly name and the item and parent names. Whether LoadObject itself throws for a missing assembly still has to be checked. If it does, that exception passes through unchanged. Only the null-result case and the wrong-type case are handled here.

Third, duplicate names. The old comment says that Dictionary.Add throws when two menu items share a name. That happens only after the item is inserted and the dialog has run Init, so the menu keeps a second entry whose click opens the first item's dialog. I keep the exception type, ArgumentException, because a caller that already catches it should keep working. The check moves to before insertion, and the message names the item and the owning component's Description.Name. That comment becomes false and goes away.

One other design is possible: report every one of these cases by message box, the way the parent lookup does. I choose not to for duplicates. Today a duplicate propagates as an exception to MainForm's AddGComponentMenuItems call. Turning it into a message box would silently change what that caller sees. The null-form case has no defined behaviour today beyond a crash, so a message box that matches the neighbouring menu-setup errors fits better there.

AddViewer has the same kind of problems. It indexes m_MenuStrip.Items.Find("ViewMenu", true)[0] directly. If no "ViewMenu" exists, the index throws an IndexOutOfRangeException. If the match is not a ToolStripMenuItem, the cast yields null and a NullReferenceException follows. Both now become an InvalidOperationException that names the viewer and the missing "ViewMenu". The display form is cast with `as Form` twice. I read it once into a local and throw a named InvalidOperationException if it is not a Form. GetDisplayForm probably returns the same instance on every call, so reading it once should not change behaviour. The duplicate display-form name is handled like the menu items. It is still an ArgumentException, but it is raised before Insert and before the VisibleChanged subscription. The viewer then leaves no orphan entry in the View menu and no handler on its form. The comment that says the exception comes "after the menu item has already been inserted" is now wrong, so it is rewritten.

GetForm currently relies on the dictionary indexer. A caller asking for "Recording..." when that dialog was never registered gets a KeyNotFoundException with the framework's generic text about a missing key. MainForm calls GetForm(guiInterface).ShowDialog(), so that generic text is all a user or log would show. I keep KeyNotFoundException so callers that catch it are unaffected. The message now names the requested form and lists the names that are registered, joined from the dictionary's keys. A null formName still throws ArgumentNullException from TryGetValue, exactly as the indexer does.

GComponentMenuItem_Click throws "Error: senderMenuItem == nullptr". That reads like a leftover from another language and gives no hint of what the sender was. It now states that a GComponentToolStripMenuItem was expected and gives the actual sender type, or "null". The "Error: Form not found " message gains the item's name. Both stay plain Exception, as they were.

ViewerVisibleChangedHandler looks up m_ViewerMenuItems[senderForm.Name]. If a display form's Name changes after AddViewer, the lookup fails with a bare KeyNotFoundException from inside a Windows Forms event. It still throws KeyNotFoundException, but the message now names the form, so the mismatch can be traced.

The valid paths must behave exactly as before. Items are inserted at the same positions, dialogs get the same TargetGComponent and Init call, and View entries still go in at index 0 of the first "ViewMenu". The "Recording..." item still stays hidden, and GetForm still returns the same dialog instance. Failure cases that keep a message box still continue the way they did. An ambiguous parent name still only warns and then uses the first match.

Tests should cover several cases. A description with a missing parent adds nothing and shows a message that contains both names. A parent whose first match is a separator adds nothing and does not crash. A loader result that is not a GComponentForm leaves the parent's DropDownItems count unchanged and GetForm for that name throws a KeyNotFoundException naming it. Adding the same description twice throws ArgumentException and leaves exactly one item in the menu. A second viewer with an existing display form name throws ArgumentException and the View menu count stays the same. GetForm with an unknown name throws KeyNotFoundException whose message contains that name.

@@ -78,11 +78,23 @@
             // The item is inserted at index 0 of the first item named "ViewMenu" found anywhere in
             // the strip, so each newly loaded viewer appears above the ones loaded before it.
             String superMenuName = "ViewMenu";
-            (m_MenuStrip.Items.Find(superMenuName, true)[0] as ToolStripMenuItem).DropDownItems.Insert(0, menuItem);
-            (viewer.GetDisplayForm() as Form).VisibleChanged += ViewerVisibleChangedHandler;
-            // Dictionary.Add throws ArgumentException if two viewers share a display form name,
-            // after the menu item has already been inserted.
-            m_ViewerMenuItems.Add((viewer.GetDisplayForm() as Form).Name, menuItem);
+            ToolStripItem[] superMenuArray = m_MenuStrip.Items.Find(superMenuName, true);
+            ToolStripMenuItem superMenuItem = superMenuArray.Length > 0 ? superMenuArray[0] as ToolStripMenuItem : null;
+            if (superMenuItem == null) {
+                throw new InvalidOperationException("Cannot add viewer '" + menuItem.Name + "': no menu named '" + superMenuName + "' was found in the main menu.");
+            }
+            Form displayForm = viewer.GetDisplayForm() as Form;
+            if (displayForm == null) {
+                throw new InvalidOperationException("Cannot add viewer '" + menuItem.Name + "': its display form is not a Windows Forms form.");
+            }
+            // Two viewers sharing a display form name are rejected with an ArgumentException before
+            // anything is inserted or subscribed, so the View menu is left unchanged.
+            if (m_ViewerMenuItems.ContainsKey(displayForm.Name)) {
+                throw new ArgumentException("Cannot add viewer '" + menuItem.Name + "': another viewer already uses the display form name '" + displayForm.Name + "'.");
+            }
+            superMenuItem.DropDownItems.Insert(0, menuItem);
+            displayForm.VisibleChanged += ViewerVisibleChangedHandler;
+            m_ViewerMenuItems.Add(displayForm.Name, menuItem);
         }
 
         /// <summary>
@@ -90,8 +102,13 @@
         /// </summary>
         /// <param name="formName">Name of the menu</param>
         public Form GetForm(String formName) {
-            // The indexer throws KeyNotFoundException for a name that has no preloaded dialog.
-            return m_MenuItemClickForms[formName];
+            // A name without a preloaded dialog throws KeyNotFoundException that names the requested
+            // form and the dialogs that are registered.
+            Form form;
+            if (!m_MenuItemClickForms.TryGetValue(formName, out form)) {
+                throw new KeyNotFoundException("No dialog is registered for menu item '" + formName + "'. Registered dialogs: " + String.Join(", ", new List<string>(m_MenuItemClickForms.Keys).ToArray()) + ".");
+            }
+            return form;
         }
 
         /// <summary>
@@ -129,13 +146,24 @@
             // An ambiguous parent name only shows an error; the else branch below still runs and
             // uses the first match that Find returns.
             if (superMenuArray.Length > 1) {
-                MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("GComponentMenuInitializationFailure") + m_ResourceController.GetStringResource("AmbigousMenuItemNames"));
+                DisplayMenuErrorMessageBox("AmbigousMenuItemNames", menuDescription);
             }
             if (superMenuArray.Length == 0) {
-                MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("GComponentMenuInitializationFailure") + m_ResourceController.GetStringResource("MenuItemNotFound"));
+                DisplayMenuErrorMessageBox("MenuItemNotFound", menuDescription);
             }
             else {
                 ToolStripMenuItem superMenuItem = superMenuArray[0] as ToolStripMenuItem;
+                // A parent that exists but cannot hold drop-down items is reported like a missing
+                // one, and the item is not added.
+                if (superMenuItem == null) {
+                    DisplayMenuErrorMessageBox("MenuItemNotFound", menuDescription);
+                    return;
+                }
+                // Two descriptions with the same name are rejected before the item is inserted, so
+                // the menu does not keep an entry whose dialog was never registered.
+                if (m_MenuItemClickForms.ContainsKey(menuItem.Name)) {
+                    throw new ArgumentException("Cannot add menu item '" + menuItem.Name + "' of component '" + gComponent.Description.Name + "': a menu item with this name already exists.");
+                }
                 // Position is 1-based. With 5 existing items and Position 3, the item is inserted
                 // at index 2; with 2 existing items and Position 5, it is appended at the end
                 // instead.
@@ -149,10 +177,15 @@
                 // description, cast to GComponentForm, pointed at the owning component, and
                 // initialized once here instead of on every click.
                 GComponentForm form = ObjectFactory.LoadObject(menuDescription.FormAssemblyName, menuDescription.FormClassName) as GComponentForm;
+                // A dialog that is not created, or is not a GComponentForm, takes its menu item back
+                // out and reports the class and assembly that were asked for.
+                if (form == null) {
+                    superMenuItem.DropDownItems.Remove(menuItem);
+                    MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("GComponentMenuInitializationFailure") + " Dialog '" + menuDescription.FormClassName + "' from assembly '" + menuDescription.FormAssemblyName + "' could not be created as a GComponentForm" + DescribeMenuItem(menuDescription));
+                    return;
+                }
                 form.TargetGComponent = gComponent;
                 form.Init();
-                // Two menu items with the same name throw here, because Dictionary.Add rejects
-                // duplicate keys.
                 m_MenuItemClickForms.Add(menuItem.Name, form);
             }
         }
@@ -164,7 +197,7 @@
         private void GComponentMenuItem_Click(object sender, EventArgs e) {
             GComponentToolStripMenuItem senderMenueItem = sender as GComponentToolStripMenuItem;
             if (senderMenueItem == null) {
-                throw new Exception("Error: senderMenuItem == nullptr");
+                throw new Exception("Error: the menu item click handler expected a GComponentToolStripMenuItem but received " + (sender == null ? "null" : sender.GetType().FullName) + ".");
             }
             if (m_MenuItemClickForms.ContainsKey(senderMenueItem.Name)) {
                 GComponentForm senderMenuForm = m_MenuItemClickForms[senderMenueItem.Name] as GComponentForm;
@@ -174,7 +207,7 @@
                 senderMenuForm.ShowDialog();//stops here
             }
             else {
-                throw new Exception("Error: Form not found ");
+                throw new Exception("Error: no dialog is registered for menu item '" + senderMenueItem.Name + "'.");
             }
         }
 
@@ -184,6 +217,22 @@
         /// </summary>
         private ToolStripItem[] GetMenuItem(string name) {
             return m_MenuStrip.Items.Find(name, true);
+        }
+
+        /// <summary>
+        /// Shows a menu setup error made of the initialization-failure text and the given reason
+        /// resource, followed by the item and parent menu names of the failing description.
+        /// </summary>
+        private void DisplayMenuErrorMessageBox(string reasonResourceName, MenuDescription menuDescription) {
+            MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("GComponentMenuInitializationFailure") + m_ResourceController.GetStringResource(reasonResourceName) + DescribeMenuItem(menuDescription));
+        }
+
+        /// <summary>
+        /// Names the menu item and its parent menu for error messages, for example
+        /// " (menu item 'Filter...', parent menu 'Tools')".
+        /// </summary>
+        private static string DescribeMenuItem(MenuDescription menuDescription) {
+            return " (menu item '" + menuDescription.Name + "', parent menu '" + menuDescription.SuperMenuName + "')";
         }
 
         /// <summary>
@@ -213,13 +262,17 @@
             String superMenuName = menuDescription.SuperMenuName;
             ToolStripItem[] superMenuArray = m_MenuStrip.Items.Find(superMenuName, true);
             if (superMenuArray.Length > 1) {
-                MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("GComponentMenuInitializationFailure") + m_ResourceController.GetStringResource("AmbigousMenuItemNames"));
+                DisplayMenuErrorMessageBox("AmbigousMenuItemNames", menuDescription);
             }
             if (superMenuArray.Length == 0) {
-                MessageBoxes.DisplayErrorMessageBox(m_ResourceController.GetStringResource("GComponentMenuInitializationFailure") + m_ResourceController.GetStringResource("MenuItemNotFound"));
+                DisplayMenuErrorMessageBox("MenuItemNotFound", menuDescription);
             }
             else {
                 superMenuItem = superMenuArray[0] as ToolStripMenuItem;
+                if (superMenuItem == null) {
+                    DisplayMenuErrorMessageBox("MenuItemNotFound", menuDescription);
+                    return;
+                }
                 // Only the first child with a matching name is removed, and its dialog entry is
                 // dropped by the same name.
                 if (this.GetMenuPosition(superMenuItem, menuDescription.Name) >= 0) {
@@ -252,7 +305,12 @@
             const bool marked = true;
 
             Form senderForm = sender as Form;
-            ToolStripMenuItem viewerMenuItem = m_ViewerMenuItems[senderForm.Name];
+            ToolStripMenuItem viewerMenuItem;
+            // A display form whose Name changed after AddViewer no longer matches its entry; the
+            // exception then names the form instead of only reporting a missing key.
+            if (!m_ViewerMenuItems.TryGetValue(senderForm.Name, out viewerMenuItem)) {
+                throw new KeyNotFoundException("No View menu item is registered for viewer display form '" + senderForm.Name + "'.");
+            }
             if (senderForm.Visible == marked) {
                 viewerMenuItem.Checked = true;
             }
